Sidebar entries give a bound template only raw values to draw from. The count is a bare number next to a separate flag, so every template must decide for itself when to show it and how to fit a large one. An entry left at its default black also returns no brush at all. Each entry should offer a ready-made count badge: hidden when there is nothing to count, capped at 99 with a plus sign, and legible on the entry's color. It should also offer its name combined with that count, and always have a color brush. Existing values and notifications must keep working.

An entry holds what the sidebar needs, but not in a form that can be drawn. `Count` is an int, `HasCount` is a bool, and each raises a notification only for itself. Whether a count is worth showing depends on both, so a template has to combine two bindings or go through a converter, and any second template has to repeat the same decision.

The color side has a sharper gap. `_color` starts as `Colors.Black`, while `_brush` is filled only inside the `Color` setter, behind `if (_color != value)`. A new entry therefore reports black as its color and null as its `ColorBrush`. Assigning black explicitly does not help, because the comparison finds no change and the brush is never built. The comments on both fields admit this. In XAML a null foreground or fill draws nothing, so such an entry would lose whatever is painted with that brush.

I want the entry to answer four display questions itself: what the badge says, whether it shows, which brush its text uses, and what the entry is called with its count included. The last one suits a tooltip on a collapsed pane or an automation name, where the badge itself is not seen. These become `BadgeText`, `BadgeVisibility`, `BadgeTextBrush` and `DisplayName`, all read-only. `Count`, `HasCount` and `Name` keep their meaning, so a binding that uses them today sees the same values.

A value converter for the badge is the obvious alternative. It would handle the cap, but the visibility rule needs `Count` and `HasCount` together, and a converter receives only one bound value. Handing it the whole entry would not work either, since the binding would then not refresh when only the count changes. The class already raises `ColorBrush` as a value derived from `Color`, so deriving the badge in the same place follows a pattern that is there.

The rule for the text is short. If `_hasCount` is false or `_count` is zero or below, the text is empty. Otherwise it is the number, and above 99 it is "99+". Visibility follows from whether the text is empty, so the two cannot disagree. I treat a negative count as nothing to show, because "-1" in a badge tells the user nothing. The comment on `_hasCount` says a new entry shows a count by default; with the badge that holds only once the count rises above zero, so the comment has to say that.

Take an entry named "Tasks" with a count of 0 that is set to 5. Today the setter stores 5 and raises `Count`, and that is all. With the new code it raises `Count`, then `BadgeText` goes from empty to "5", `BadgeVisibility` from `Collapsed` to `Visible`, and `DisplayName` from "Tasks" to "Tasks (5)". If the count then goes from 150 to 151, `Count` is raised as before, but the badge reads "99+" both times and no badge property is raised.

That second case is why I keep the last published badge values in fields and compare against them, instead of raising every derived property on each count update. Entries live in collections that the view models watch, and those collections probably react to item notifications as well. Whether extra property names lead to extra work there still has to be checked, but raising only real changes keeps the cost small either way.

`UpdateBadge` works out all three values, stores all three, and only then raises anything. A handler that responds to `BadgeText` by reading `DisplayName` then gets the new string and not a leftover. The source property is still raised first, so a handler on `Count` that reads `BadgeText` at that moment sees the previous text. The badge notification follows straight after, so a binding ends up correct. I prefer that to moving the existing notification later.

The starting values of the three fields need care, because nothing calls `UpdateBadge` when the object is constructed. A new entry has an empty name and a count of zero, so empty text, `Collapsed` and an empty display name are exactly what the method would compute. Clearing `HasCount` on a fresh entry, which the application does for some of its entries, therefore raises only `HasCount`. `Name` accepts null today, and without a badge `DisplayName` simply passes that null through, so it is no stricter than `Name`.

The badge text color cannot be a fixed white. The shell gives entries a white `Color`, and white text on a badge filled with `ColorBrush` would vanish. I derive black or white from a weighted brightness of the red, green and blue parts, with 128 as the dividing line. White gives 255 and gets black text. The green 150, 192, 58 that the program also uses gives 164 and gets black text too. The default black gives 0 and gets white. Alpha is ignored, so a mostly transparent color is judged as if it were solid; I accept that, since the surface behind the badge is unknown to the entry.

For the brushes I move construction from the setter into the getters. The simplest fix for the null would be a field initializer, but a `SolidColorBrush` is tied to the UI thread, and an initializer would create one for every entry wherever it happens to be constructed, including entries that receive another color right away. With the lazy form the `Color` setter clears both brush fields before it notifies, and the next read builds the brush from the current color. Between color changes, repeated reads still return the same instance.

That has one consequence for callers: the brush now belongs to the thread that first reads it, not the one that sets `Color`. For a binding that is the UI thread, which is where it should be. Code that sets the color on the UI thread and makes the first read of the brush elsewhere would now fail, but a brush is of little use off that thread anyway. The other visible difference is the wanted one, that `ColorBrush` on an untouched entry is a black brush and not null. Something that tests it for null to detect an unset color would behave differently; I consider that unlikely.

Numbers are formatted with the current culture, which is what a displayed count should use and the reason for bringing in `System.Globalization`. The "{0} ({1})" pattern contains no words, so no resource string is needed. The result is computed when the name or count changes, so switching culture while the application runs leaves the old digits in place until the next change.

Tests should pin the boundaries: counts of -1, 0, 1, 99 and 100 give empty, empty, "1", "99" and "99+", with visibility to match. They should check that clearing `HasCount` at 5 hides the badge and that setting it again brings "5" back. They should also record the notifications for 150 to 151 and for a renamed entry with a visible badge. The brush cases need a UI thread: an untouched entry has a black `ColorBrush` and a white `BadgeTextBrush`, and changing `Color` to white replaces both and raises both.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Windows.UI;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -15,26 +16,44 @@
     /// </summary>
     public class AppFeature : ObservableBase
     {
+        /// <summary>
+        /// The highest count the badge spells out. Higher counts show this number and a plus sign.
+        /// </summary>
+        private const int MaxBadgeCount = 99;
+        /// <summary>
+        /// Colors at least this bright, from 0 to 255, get black badge text instead of white.
+        /// </summary>
+        private const int BrightColorThreshold = 128;
+
         private string _name = string.Empty;
         private Style _iconStyle;
         /// <summary>
-        /// Starts as black, but no brush is built until Color first changes.
+        /// Starts as black. ColorBrush and BadgeTextBrush are both derived from it.
         /// </summary>
         private Color _color = Colors.Black;
         /// <summary>
-        /// Stays null until Color is set to something other than black, so ColorBrush may return
-        /// null.
+        /// Null until ColorBrush is read for the current color.
         /// </summary>
         private Brush _brush;
+        /// <summary>
+        /// Null until BadgeTextBrush is read for the current color.
+        /// </summary>
+        private Brush _badgeTextBrush;
         private AppFeatureType _type;
         /// <summary>
-        /// Defaults to true, so a new feature shows a count unless HasCount is cleared.
+        /// Defaults to true, so a new feature shows its badge once Count rises above zero, unless
+        /// HasCount is cleared.
         /// </summary>
         private bool _hasCount = true;
         private int _count;
         private MobileIntegrationRow _integration;
         private Symbol _symbol;
         private bool _isSelected;
+        // Last published badge values, kept in step with Name, Count and HasCount by UpdateBadge.
+        // They start out as what UpdateBadge gives for a new feature.
+        private string _badgeText = string.Empty;
+        private Visibility _badgeVisibility = Visibility.Collapsed;
+        private string _displayName = string.Empty;
 
         /// <summary>
         /// Gets or sets the name.
@@ -49,8 +68,19 @@
                 {
                     _name = value;
                     this.OnPropertyChanged(() => this.Name);
-                }
-            }
+                    this.UpdateBadge();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the name followed by the badge text in parentheses, or just the name while the
+        /// badge is hidden.
+        /// </summary>
+        /// <value>The display name.</value>
+        public string DisplayName
+        {
+            get { return this._displayName; }
         }
 
         /// <summary>
@@ -82,13 +112,14 @@
                 if (_color != value)
                 {
                     _color = value;
-                    // A new brush is made on each change instead of updating the old one, so both
-                    // notifications below are needed.
-                    _brush = new SolidColorBrush(this._color);
+                    // Both brushes are built anew when next read, so clear them before notifying.
+                    _brush = null;
+                    _badgeTextBrush = null;
                     this.OnPropertyChanged(() => this.Color);
-                    // ColorBrush is read-only and changes only here, so this is its only change
-                    // notification.
+                    // The brushes are read-only and change only here, so these are their only
+                    // change notifications.
                     this.OnPropertyChanged(() => this.ColorBrush);
+                    this.OnPropertyChanged(() => this.BadgeTextBrush);
                 }
             }
         }
@@ -99,7 +130,32 @@
         /// <value>The color brush.</value>
         public Brush ColorBrush
         {
-            get { return this._brush; }
+            get
+            {
+                if (this._brush == null)
+                {
+                    this._brush = new SolidColorBrush(this._color);
+                }
+
+                return this._brush;
+            }
+        }
+
+        /// <summary>
+        /// Gets the brush for text on a badge filled with ColorBrush, either black or white.
+        /// </summary>
+        /// <value>The badge text brush.</value>
+        public Brush BadgeTextBrush
+        {
+            get
+            {
+                if (this._badgeTextBrush == null)
+                {
+                    this._badgeTextBrush = new SolidColorBrush(GetBadgeTextColor(this._color));
+                }
+
+                return this._badgeTextBrush;
+            }
         }
 
         /// <summary>
@@ -132,6 +188,7 @@
                 {
                     _count = value;
                     this.OnPropertyChanged(() => this.Count);
+                    this.UpdateBadge();
                 }
             }
         }
@@ -151,8 +208,27 @@
                 {
                     this._hasCount = value;
                     this.OnPropertyChanged(() => this.HasCount);
-                }
-            }
+                    this.UpdateBadge();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the count as shown in the badge, or an empty string if there is nothing to show.
+        /// </summary>
+        /// <value>The badge text.</value>
+        public string BadgeText
+        {
+            get { return this._badgeText; }
+        }
+
+        /// <summary>
+        /// Gets whether the badge is shown, which is the case whenever BadgeText is not empty.
+        /// </summary>
+        /// <value>The badge visibility.</value>
+        public Visibility BadgeVisibility
+        {
+            get { return this._badgeVisibility; }
         }
 
         /// <summary>
@@ -211,5 +287,59 @@
         /// Raises no change notification, so assign it before the item is bound.
         /// </summary>
         public System.Windows.Input.ICommand NavigateCommand { get; set; }
+
+        /// <summary>
+        /// Recomputes the badge values and raises a change only for those that really differ.
+        /// </summary>
+        private void UpdateBadge()
+        {
+            var badgeText = this.FormatBadgeText();
+            var hasBadge = badgeText.Length > 0;
+            var badgeVisibility = hasBadge ? Visibility.Visible : Visibility.Collapsed;
+            var displayName = hasBadge
+                ? string.Format(CultureInfo.CurrentCulture, "{0} ({1})", this._name, badgeText)
+                : this._name;
+
+            var textChanged = this._badgeText != badgeText;
+            var visibilityChanged = this._badgeVisibility != badgeVisibility;
+            var displayNameChanged = this._displayName != displayName;
+
+            // Store everything first, so a handler never sees a mix of old and new values.
+            this._badgeText = badgeText;
+            this._badgeVisibility = badgeVisibility;
+            this._displayName = displayName;
+
+            if (textChanged)
+            {
+                this.OnPropertyChanged(() => this.BadgeText);
+            }
+            if (visibilityChanged)
+            {
+                this.OnPropertyChanged(() => this.BadgeVisibility);
+            }
+            if (displayNameChanged)
+            {
+                this.OnPropertyChanged(() => this.DisplayName);
+            }
+        }
+
+        private string FormatBadgeText()
+        {
+            if (!this._hasCount || this._count <= 0)
+            {
+                return string.Empty;
+            }
+
+            return this._count > MaxBadgeCount
+                ? MaxBadgeCount.ToString(CultureInfo.CurrentCulture) + "+"
+                : this._count.ToString(CultureInfo.CurrentCulture);
+        }
+
+        private static Color GetBadgeTextColor(Color background)
+        {
+            // The eye is most sensitive to green and least to blue. Alpha is ignored.
+            var brightness = ((background.R * 299) + (background.G * 587) + (background.B * 114)) / 1000;
+            return brightness >= BrightColorThreshold ? Colors.Black : Colors.White;
+        }
     }
 }
